The clipboard test, the folder-picker test and the form-drawing test all run straight on the test runner's worker thread. That thread is not a single-threaded apartment. The clipboard and the folder dialog only work from STA threads, so these tests fail or prove nothing regardless of whether the code under test is right. Windows Forms controls are also meant to be built and drawn on such a thread, as they are in the application. These tests should run their bodies in an STA context, and any assertion failure should still surface with its original details.

The test class exercises four areas of the desktop code. These are the coordinate round trip through the clipboard in `CopyPlan`, the crossing check in `LineIntersects`, `PrintForm.DrawForm` on a hand-built form, and the `FolderDialog` wrapper driven by `DialogAnswer`. Each `[Fact]` method runs its body directly. It never says which thread it expects to run on.

That matters for three of the four. `CoordinatesGoThroughTheClipboard` calls `Clipboard.GetText()` directly. It also relies on `ChangeDataStr` and `ReadFromClip`, which are probably built on `Clipboard.SetText` and `Clipboard.GetText`. The Windows Forms clipboard goes through OLE, and OLE calls throw a `ThreadStateException` unless the calling thread is a single-threaded apartment. The xUnit runner executes tests on pool threads, and those are multithreaded apartments. So the first assertion either throws or compares against text that never reached the clipboard.

If `CopyToClip` wraps that failure in its own "复制数据失败！" message, the `Assert.Throws` case for the empty string could even pass for the wrong reason. `FolderPickerReturnsTheDialogsResult` has the same trouble, because showing a folder browser dialog also needs STA.

`FormIsDrawnOntoAPage` does not touch OLE as directly. It still builds a `Form`, a `TableLayoutPanel`, text boxes and a `DataGridView`, then renders them through `DrawForm`. The application does this on its STA UI thread, and controls created elsewhere are not guaranteed to behave the same. I want the test to match the real conditions.

`OutlineCrossingsAreCounted` is pure geometry over `Point` arrays. It needs nothing of the kind, so I leave it alone.

There are a few ways to solve this. One is an apartment attribute from an extra xUnit extension, but that would pull in a package the project does not reference yet. The other is to wrap each body in a lambda passed to a helper, which would re-indent all thirty-five lines of the form test for no gain. I'd rather add one small private helper, `RunInSta(Action)`. It starts a `Thread`, calls `SetApartmentState(ApartmentState.STA)` before `Start`, joins, and rethrows whatever the body threw.

Each affected `[Fact]` then keeps its public name and attribute, so the runner and any filters by test name see the same tests as before. The fact's body shrinks to a single `RunInSta` call, and the original body becomes a private `Check…` method right below it, untouched. Method-group conversion to `Action` keeps those calls short.

Rethrowing is the part that needs care. An exception thrown on the worker thread would otherwise kill the process or vanish, and the test would pass. So the thread catches any `Exception` into a captured local. After `Join`, the helper rethrows it through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace, so an xUnit assertion failure inside the body reports the failing line and the expected and actual values just as it did before.

Throwing `failure` directly would reset the stack. Wrapping it in a new exception would change how the runner prints assertion messages. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, and `Thread` and `ApartmentState` live in `System.Threading`. Both need new `using` lines, placed alphabetically after `System.Linq`.

One edge case comes from the folder test. Each `using` block constructs a `DialogAnswer` and then shows a dialog, and that helper probably watches for windows appearing on its own thread. Because the whole body moves onto the STA thread together, the dialog and its watcher still share one thread. Another edge case is a body that passes. Then `failure` stays null, nothing is thrown, and the fact passes exactly as the body did. The `Join` has no timeout. A dialog that `DialogAnswer` fails to close would hang the run, but the current code would hang the same way.

Take the first clipboard assertion as an example. Today, on a pool thread, `ChangeDataStr` with the three rows is probably where the OLE call throws `ThreadStateException`, so the fact fails before comparing anything. After the change, the body runs on an STA thread. The rows are written and `Clipboard.GetText()` returns "J2,1,300,400\r\nJ1,1,100.5,200.5" to compare against.

For a deliberately broken expectation, say a wrong expected string, the body throws `EqualException` on the worker thread. `RunInSta` captures it and rethrows it on the runner thread, and the report shows the same expected and actual text and the line inside `CheckCoordinatesGoThroughTheClipboard`.

None of the existing checks are loosened or dropped. Every assertion stays as written, and the form test still saves `PrintForm.png` to the base directory and probes the same pixels. Only the thread the assertions run on changes.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +13,11 @@
     {
         [Fact]
         public void CoordinatesGoThroughTheClipboard()
+        {
+            RunInSta(CheckCoordinatesGoThroughTheClipboard);
+        }
+
+        private void CheckCoordinatesGoThroughTheClipboard()
         {
             string[] rows = { "序号,,,点号,X,Y,,圈号,", ",,0,J1,100.5,200.5,0,1,", ",,0,J2,300,400,0,1," };
             CopyPlan.instance.ChangeDataStr(rows);
@@ -40,6 +47,11 @@
 
         [Fact]
         public void FormIsDrawnOntoAPage()
+        {
+            RunInSta(CheckFormIsDrawnOntoAPage);
+        }
+
+        private void CheckFormIsDrawnOntoAPage()
         {
             Form form = new Form { Name = "BL_PROJ_APP", Size = new Size(400, 400) };
             TableLayoutPanel panel = new TableLayoutPanel { Location = new Point(20, 30), Size = new Size(200, 60), ColumnCount = 2, RowCount = 2 };
@@ -81,6 +93,11 @@
         [Fact]
         public void FolderPickerReturnsTheDialogsResult()
         {
+            RunInSta(CheckFolderPickerReturnsTheDialogsResult);
+        }
+
+        private void CheckFolderPickerReturnsTheDialogsResult()
+        {
             FolderDialog dialog = new FolderDialog();
             using (DialogAnswer answer = new DialogAnswer(DialogResult.Cancel))
             {
@@ -95,5 +112,29 @@
             }
             Assert.Equal("", dialog.Path);
         }
+
+        // the clipboard, dialogs and controls need a single-threaded apartment, which the runner's threads are not
+        private static void RunInSta(Action body)
+        {
+            Exception failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
     }
 }
